The controller base class can only report one invalid parameter per 400 response. An action that checks several inputs has to stop at the first failure, or build the response body by hand and risk drifting from the agreed shape. Model-binding and validation failures in ModelState cannot be turned into that shape at all. Actions should be able to report every invalid parameter in one real HTTP 400, either from their own checks or straight from ModelState, in the same body the single-parameter helper produces today. That helper's output must not change.

Today the only helper for a bad request is the generic BadRequest with a parameter name, a raw value of type T and a message. It builds a ResponseData<object> with Success false, Code 400 and Message "输入参数错误". It then hands that to ControllerBase.BadRequest(object), so the client gets a genuine HTTP 400. Data is a one-element array of an anonymous object with the properties param, rawValue and message. The array shape looks like it was meant to hold more than one entry, but nothing in the class can ever put a second one in.

That forces a choice in any action that validates more than one input, such as paging arguments or a date range. It can return after the first failure, and the client then fixes one field, resubmits and hits the next. Or it can assemble its own ResponseData<object> with its own anonymous objects, repeating the message text and the property names by hand. The second route is how the wire format drifts, and it is exactly what a base class is meant to prevent.

ModelState is a separate gap. When binding fails, for example a non-numeric string bound to an int, or when data annotations reject a property, the errors sit in ModelState. The framework's own BadRequest(ModelStateDictionary) yields a completely different body. An action that wants to stay consistent with the rest of the API has no way to turn those errors into the param, rawValue, message entries used here.

I want one private place that produces the 400 result from a ready array of entries, and one private place that produces a single entry. The existing BadRequest<T> then becomes a thin caller of both. On top of them I add a multi-parameter helper and a ModelState helper. All three paths share the message text, the code and the property names, so they cannot diverge.

The entry builder stays generic in T, so it creates the same anonymous type the current code does, with rawValue typed as T. That matters for the single-parameter path. If rawValue were declared object, a serializer that writes declared types, as System.Text.Json does for non-object properties, could start writing derived members for a T that is a base class or an interface. Keeping T means BadRequest("page", -1, "必须大于0") still yields Data = [ { param: "page", rawValue: -1, message: "必须大于0" } ] with a 400 status, exactly as now. The one difference is that the outer array is now object[] rather than an array of the anonymous type. Each element is declared object and so is written by its runtime type, the same anonymous type, so the JSON is identical.

For several parameters I take tuples of (paramName, rawValue, errorMessage) with rawValue as object, since a list of mixed values has no single T. There are two overloads, a params array and an IEnumerable, so an action can either list the failures inline or collect them in a List as it goes. The params form just forwards to the enumerable form.

I give this helper its own name, BadRequestParameters, and do not overload BadRequest. ControllerBase already has BadRequest(object), so a caller passing, say, a List<(string, int, string)> would silently bind to that overload and send the raw list as the body. A distinct name removes that trap. For the same reason the ModelState helper is BadRequestModelState and not a replacement for the framework's virtual BadRequest(ModelStateDictionary). That one belongs to ControllerBase, and changing what it returns would surprise anyone who uses it.

With two failures, BadRequestParameters(("page", -1, "必须大于0"), ("size", 500, "不能超过100")) returns one 400. Its Data holds two entries in the order given: first param "page" with rawValue -1, then param "size" with rawValue 500, each with its message. Under the present code the action could only send the first of these.

The ModelState helper walks the dictionary and emits one entry per ModelError. The param is the entry's key, which for nested models looks like "Items[0].Name" and is what a client needs to point at the field. The rawValue is the entry's AttemptedValue, the string the client actually sent, or null if nothing was attempted. The message is the error's ErrorMessage. A single key with two failing validators produces two entries with the same param, and I think that is right: collapsing them would lose information.

Some binding failures, notably formatter exceptions, leave ErrorMessage empty and carry an Exception instead. I do not copy the exception text into the response, because that is internal detail the client should not depend on. An empty ErrorMessage becomes the fixed text "参数无效". Entries come out in whatever order ModelStateDictionary enumerates them. I do not sort them, because the existing helper applies no ordering either.

Both multi-entry paths refuse to send an empty Data. A 400 that names no reason is a bug in the calling action and not a useful answer to the client. So BadRequestParameters throws ArgumentException when it gets no entries and ArgumentNullException when it gets null. BadRequestModelState throws InvalidOperationException when ModelState holds no errors. The file already throws framework exceptions with Chinese messages in its permission helpers, so this matches the local style, and implicit usings already bring System into scope. I offer both a parameterless ModelState form that reads the controller's own ModelState and one that takes a ModelStateDictionary, for actions that validate a secondary model by hand. The latter needs the ModelBinding namespace. The explicit System.Collections.Generic and System.Linq imports make the tuple enumerable and the Select/ToArray calls obvious to a reader even if implicit usings change.

Nothing else in the class moves. Success, Error, ErrorAsync and NotImplementedAsync keep their current bodies and status codes, and the permission helpers and constructors are untouched. A derived controller built through the two-argument constructor sees no difference until it calls one of the new helpers. The doc comment on the Error overloads contrasts them with BadRequest. I extend that sentence so it also mentions the multi-parameter forms, which likewise answer with a real 400 and not HTTP 200.

Tests should pin down several cases. The single-parameter body must be byte-for-byte unchanged, including a null raw value and a value-type raw value. A multi-parameter call must keep its order, its 400 status and the shared Message and Code. A ModelState containing one key with two errors must give two entries with that key and the attempted value. An error whose ErrorMessage is empty must give "参数无效". Finally, calling either multi-entry helper with nothing to report must throw and not return an empty 400.

@@ -1,8 +1,11 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using net.syreRa.Models.json;
 using net.syreRa.WebApi.Helper;
 using net.syreRa.WebApi.Repository;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace net.syreRa.WebApi.Controller
@@ -96,68 +99,124 @@
         /// </summary>
         protected IActionResult BadRequest<T>(string paramName, T rawValue, string errorMessage)
         {
+            return ParameterErrorResult(new[] { ParameterErrorEntry(paramName, rawValue, errorMessage) });
+        }
+
+        /// <summary>
+        /// Real HTTP 400 in the same shape as BadRequest, but Data holds one entry per invalid
+        /// parameter, in the order given. At least one error is required.
+        /// </summary>
+        protected IActionResult BadRequestParameters(params (string paramName, object rawValue, string errorMessage)[] errors)
+        {
+            return BadRequestParameters((IEnumerable<(string paramName, object rawValue, string errorMessage)>)errors);
+        }
+
+        protected IActionResult BadRequestParameters(IEnumerable<(string paramName, object rawValue, string errorMessage)> errors)
+        {
+            if (errors == null) throw new ArgumentNullException(nameof(errors));
+            var entries = errors.Select(e => ParameterErrorEntry(e.paramName, e.rawValue, e.errorMessage)).ToArray();
+            if (entries.Length == 0) throw new ArgumentException("至少需要一个参数错误", nameof(errors));
+            return ParameterErrorResult(entries);
+        }
+
+        /// <summary>
+        /// Real HTTP 400 in the same shape as BadRequest, built from the controller's ModelState:
+        /// one entry per model error, naming the key, the attempted value and the error text.
+        /// </summary>
+        protected IActionResult BadRequestModelState() => BadRequestModelState(ModelState);
+
+        /// <summary>
+        /// An error without text is reported as "参数无效"; exception details are never copied into
+        /// the response. Throws when the dictionary holds no errors.
+        /// </summary>
+        protected IActionResult BadRequestModelState(ModelStateDictionary modelState)
+        {
+            if (modelState == null) throw new ArgumentNullException(nameof(modelState));
+            var errors = new List<(string paramName, object rawValue, string errorMessage)>();
+            foreach (var pair in modelState)
+            {
+                foreach (var error in pair.Value.Errors)
+                {
+                    var message = string.IsNullOrEmpty(error.ErrorMessage) ? "参数无效" : error.ErrorMessage;
+                    errors.Add((pair.Key, pair.Value.AttemptedValue, message));
+                }
+            }
+            if (errors.Count == 0) throw new InvalidOperationException("ModelState中没有错误");
+            return BadRequestParameters(errors);
+        }
+
+        /// <summary>
+        /// Unlike BadRequest, BadRequestParameters and BadRequestModelState, all Error overloads
+        /// answer HTTP 200. The failure is signalled only by success=false and the code in the body.
+        /// </summary>
+        protected IActionResult Error<T>(ResponseData<T> responseData)
+        {
+            return Ok(new
+            {
+                success = false,
+                message = responseData.Message,
+                code = responseData.Code
+            });
+        }
+        protected IActionResult Error(ResponseData responseData)
+        {
+            return Ok(new
+            {
+                success = false,
+                message = responseData.Message,
+                code = responseData.Code
+            });
+        }
+        protected IActionResult Error(string message, int code = -1)
+        {
+            return Ok(new
+            {
+                success = false,
+                message,
+                code
+            });
+        }
+
+        /// <summary>
+        /// Code 404 goes in the body only; the HTTP status stays 200.
+        /// </summary>
+        protected async Task<IActionResult> NotImplementedAsync()
+        {
+            return await ErrorAsync("未实现", StatusCodes.Status404NotFound);
+        }
+
+        protected async Task<IActionResult> ErrorAsync(string message, int code = -1)
+        {
+            await Task.Delay(0);
+            return Ok(new
+            {
+                success = false,
+                message,
+                code
+            });
+        }
+
+        /// <summary>
+        /// Keeps rawValue typed as T so the single-parameter body serializes exactly as before.
+        /// </summary>
+        private static object ParameterErrorEntry<T>(string paramName, T rawValue, string errorMessage)
+        {
+            return new
+            {
+                param = paramName,
+                rawValue,
+                message = errorMessage
+            };
+        }
+
+        private IActionResult ParameterErrorResult(object[] entries)
+        {
             return BadRequest(new ResponseData<object>
             {
                 Success = false,
                 Code = StatusCodes.Status400BadRequest,
                 Message = "输入参数错误",
-                Data = new[] { new
-                {
-                  param = paramName,
-                  rawValue,
-                  message = errorMessage
-                } }
-            });
-        }
-
-        /// <summary>
-        /// Unlike BadRequest, all Error overloads answer HTTP 200. The failure is signalled only by
-        /// success=false and the code in the body.
-        /// </summary>
-        protected IActionResult Error<T>(ResponseData<T> responseData)
-        {
-            return Ok(new
-            {
-                success = false,
-                message = responseData.Message,
-                code = responseData.Code
-            });
-        }
-        protected IActionResult Error(ResponseData responseData)
-        {
-            return Ok(new
-            {
-                success = false,
-                message = responseData.Message,
-                code = responseData.Code
-            });
-        }
-        protected IActionResult Error(string message, int code = -1)
-        {
-            return Ok(new
-            {
-                success = false,
-                message,
-                code
-            });
-        }
-
-        /// <summary>
-        /// Code 404 goes in the body only; the HTTP status stays 200.
-        /// </summary>
-        protected async Task<IActionResult> NotImplementedAsync()
-        {
-            return await ErrorAsync("未实现", StatusCodes.Status404NotFound);
-        }
-
-        protected async Task<IActionResult> ErrorAsync(string message, int code = -1)
-        {
-            await Task.Delay(0);
-            return Ok(new
-            {
-                success = false,
-                message,
-                code
+                Data = entries
             });
         }
     }
